Code that calls JournalRowsManager cannot tell a failed call from a legitimate empty answer. A failed GetAll hands back an empty list, just like a version with no matching rows, and a failed GetLastInsertedRow hands back the same null as a successful call with no payload. Only the user, through the snackbar, learns that something went wrong. Callers of all five methods should be able to supply an onError callback, as the groups and journals managers already allow, that runs only when the call fails. Existing calls, return values and the snackbar message must stay as they are.

Every method in this manager ends the same way when the response is not successful: it passes the error response to the snackbar provider and returns a fallback value. The user sees a message, but the calling code gets only the fallback. That would be fine if the fallback could never be a real answer, but here it can be one, and the comments in the class admit as much.

GetAll is the clearest case. On failure it returns a new empty list, and the comment beside that line says it looks the same as a version that simply has no matching rows. GetLastInsertedRow has the same flaw with null, which follows both a failure and a successful call whose payload is null. So the cause is not in the API call or in the snackbar. The manager knows the outcome, since it has just branched on IsSuccessStatusCode, and then drops that knowledge before returning.

The consequence matters in a journal. A component that reloads rows and receives an empty list has every reason to draw an empty table, although the rows still exist on the server. A component that asks for the last inserted row and receives null may conclude that nothing has been entered yet. Whether a given page does this today still has to be checked, but the result gives it no way to do better.

The obvious alternative is to let GetAll return null on failure, since its return type is already nullable. I decide against it for two reasons. It changes what existing callers receive, and a caller that enumerates the list without a null check would probably start to throw. It also does nothing for GetLastInsertedRow, where null is already taken by both outcomes. A wrapper result type would settle both, but it would change five return types and force every caller to follow. Throwing on failure would replace a handled outcome with an exception nobody expects.

The header comment points to a better fit. It says the groups and journals managers have an onError callback and that Add and Edit here lack one. Giving the row methods the same kind of hook removes the ambiguity and leaves the return values alone. I want it on all five methods, because Get shares the null problem, and because a form behind Add or Edit also needs to know that the save did not happen. Covering only some of them would leave callers guessing which ones report.

The callback is a plain Action, optional, placed after the cancellation token with a default of null. Calls that stop at the token therefore keep compiling and behave as before. I keep it without arguments because its job is to state that the call failed; the details already go to the snackbar, and showing them twice helps nobody. The exact shape used by the sibling managers should be checked, and if theirs carries an argument the difference is worth knowing, though it does not affect the fix. One compile-time edge remains: code that converts one of these methods to a delegate by name would no longer match the old parameter list, and that is probably not done anywhere.

The order on the failure path is snackbar first, then callback, then return. The user gets the message even if the callback throws, and the callback has finished before the awaiting caller sees the fallback value. A caller can thus set a local flag in the callback and read it safely right after the await. In the success branch nothing calls onError, not even when the payload is null, because that is precisely the case it has to be distinguished from.

Take GetAll with a response whose IsSuccessStatusCode is false. Today the snackbar shows the error and the caller gets a list with Count 0. With the change, a caller passing a lambda that sets failed to true gets the same list with Count 0, and failed is true, so it can keep the rows already on screen. If the response is successful and its payload is an empty list, Count is again 0 but failed stays false, and drawing an empty table is right.

GetLastInsertedRow behaves in parallel. A successful response with a null payload returns null both before and after, and the callback stays silent. A failed response also returns null in both versions, but now the callback runs once. The two nulls remain equal as values, and the caller finally has something besides them to go on.

Cancellation needs no special handling. If the API service throws when the token is cancelled, control never reaches the failure path, so neither the snackbar nor the callback runs. If it returns an unsuccessful response instead, both run. The callback follows the snackbar in each case, which keeps the rule simple: whenever the user is told of a failure, so is the code.

Several comments become wrong and have to move with the behaviour, above all the header's claim that the snackbar is the only signal and the remark in GetLastInsertedRow that only the snackbar separates the cases. Tests should pin down, for each of the five methods, that an unsuccessful response runs the callback exactly once and still returns the old fallback, that a successful one never runs it, and that omitting it on failure causes no exception. For GetAll and GetLastInsertedRow the successful cases should include an empty list and a null payload, since those are the inputs that used to be indistinguishable.

@@ -1,9 +1,9 @@
 /*
  * Turns journal row API responses into plain results for callers. On success the method returns
  * the payload. On failure it passes the error response to the snackbar provider and returns an
- * empty list for GetAll and null for every other method. Unlike the groups and journals managers,
- * Add here takes no onError callback, and Edit has none either. The snackbar is therefore the only
- * signal of failure.
+ * empty list for GetAll and null for every other method. A successful call can give the same
+ * values, so every method also takes an optional onError callback. It runs only on failure, after
+ * the snackbar and before the method returns, and tells the caller that the result is a fallback.
  */
 using Prirovan.DigitalLabJournal.Application.JournalRows;
 using Prirovan.DigitalLabJournal.Application.JournalRows.AddJournalRow;
@@ -31,8 +31,10 @@
     /// <summary>
     /// The return type is nullable, but a failure returns an empty list. Null can therefore only
     /// come from a successful response whose payload is null.
+    /// An empty list may mean a failure or a version without matching rows. onError runs only for
+    /// the failure, so a caller can keep the rows it already shows.
     /// </summary>
-    public async Task<List<JournalRowResponse>?> GetAll(Guid journalId, Guid versionId, DateTimeOffset? createdAfter, CancellationToken cancellationToken)
+    public async Task<List<JournalRowResponse>?> GetAll(Guid journalId, Guid versionId, DateTimeOffset? createdAfter, CancellationToken cancellationToken, Action? onError = null)
     {
         var apiResponse = await _journalRowsApi.GetAll(journalId, versionId, createdAfter, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -41,11 +43,17 @@
         }
 
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
-        // An empty list here looks the same as a version that simply has no matching rows.
+        // An empty list here looks the same as a version that simply has no matching rows. The
+        // callback is what lets the caller tell the two apart.
+        onError?.Invoke();
         return new List<JournalRowResponse>();
     }
 
-    public async Task<JournalRowResponse?> Get(Guid journalId, Guid versionId, Guid rowId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Null follows a failure, and also a successful response whose payload is null. onError runs
+    /// only for the failure, after the error has been shown.
+    /// </summary>
+    public async Task<JournalRowResponse?> Get(Guid journalId, Guid versionId, Guid rowId, CancellationToken cancellationToken, Action? onError = null)
     {
         var apiResponse = await _journalRowsApi.Get(journalId, versionId, rowId, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -54,24 +62,35 @@
         }
 
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        onError?.Invoke();
         return null;
     }
 
-    public async Task<JournalRowResponse?> GetLastInsertedRow(Guid journalId, Guid versionId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Null may mean that the call failed or that the response carried no row. onError runs only
+    /// when the call failed, so a caller need not take a failure for a version without rows.
+    /// </summary>
+    public async Task<JournalRowResponse?> GetLastInsertedRow(Guid journalId, Guid versionId, CancellationToken cancellationToken, Action? onError = null)
     {
         var apiResponse = await _journalRowsApi.GetLastInsertedRow(journalId, versionId, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
         {
             // A null result is ambiguous. It follows both a failure and a successful call whose
-            // payload is null. Only the snackbar shown on failure separates the two cases.
+            // payload is null. The snackbar separates the two cases for the user, and onError
+            // separates them for the caller; neither is used on this path.
             return apiResponse.Payload;
         }
 
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        onError?.Invoke();
         return null;
     }
 
-    public async Task<JournalRowResponse?> Add(Guid journalId, Guid versionId, AddJournalRowApiRequest apiRequest, CancellationToken cancellationToken)
+    /// <summary>
+    /// onError runs when the row could not be added, after the error has been shown. A caller can
+    /// use it to keep what the user has entered.
+    /// </summary>
+    public async Task<JournalRowResponse?> Add(Guid journalId, Guid versionId, AddJournalRowApiRequest apiRequest, CancellationToken cancellationToken, Action? onError = null)
     {
         var apiResponse = await _journalRowsApi.Add(journalId, versionId, apiRequest, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -80,11 +99,17 @@
         }
 
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
-        // A failed add returns null after the error is shown; callers get no error details back.
+        // A failed add returns null after the error is shown. The callback reports only that the
+        // add failed; callers get no error details back.
+        onError?.Invoke();
         return null;
     }
 
-    public async Task<EditedJournalRowResponse?> Edit(Guid journalId, Guid versionId, Guid rowId, EditJournalRowApiRequest apiRequest, CancellationToken cancellationToken)
+    /// <summary>
+    /// onError runs when the row could not be edited, after the error has been shown. A caller can
+    /// use it to keep the row in its editing state.
+    /// </summary>
+    public async Task<EditedJournalRowResponse?> Edit(Guid journalId, Guid versionId, Guid rowId, EditJournalRowApiRequest apiRequest, CancellationToken cancellationToken, Action? onError = null)
     {
         var apiResponse = await _journalRowsApi.Edit(journalId, versionId, rowId, apiRequest, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -94,6 +119,7 @@
         }
 
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        onError?.Invoke();
         return null;
     }
 }
